The GAT locker settings accept only one spelling of each value. The address must be a plain IPv4 address with a port, so a controller known by its host name or reachable over IPv6 cannot be configured. The frame bytes must be decimal, although the log prints them in hexadecimal. Let the address also be a host name or an IPv6 address in square brackets, and let a frame also be hexadecimal with a 0x prefix. An unresolvable name should fail initialization with a clear log entry. Settings that work today must keep their meaning.

The limits sit in how the settings text is read, not in what is handed on afterwards. The address setting is split on every colon and must give exactly two parts, and the first part must then satisfy IPAddress.TryParse. The frames go through byte.TryParse, which reads decimal only. Whatever passes ends up as an IPAddress, an int and two bytes, and those are the values _protocol.Initialize takes. If I widen the reading and keep the types, the call to the protocol does not have to change.

IPv6 fails at the split. For "[::1]:8236" the parts are "[", an empty string, "1]" and "8236", so the length is four and the setting is turned away with a message about a missing port. The port is there, which makes the message misleading as well. The bare form "::1:8236" also gives four parts. That one I want to keep rejecting, because nothing in the text tells whether 8236 is a port or the last group of the address.

Square brackets are the usual way to settle that ambiguity, so I use them instead of guessing at the last colon. With brackets, "[::1]:8236" yields the address "::1" and the port text "8236", and the existing port parsing carries on from there. Treating the last colon as the separator would accept the bare form too, but it would turn a forgotten port on an IPv6 address into a wrong address with a plausible port. A configuration mistake of that sort is better refused.

The bracketed branch is deliberately strict. The closing bracket has to exist, a colon has to follow it directly, and the text inside has to contain a colon itself. So "[::1]" without a port is refused, and so is "[locker-gw]:8236", since brackets around a host name mean nothing. "[127.0.0.1]:8236" is refused as well. Text without a leading bracket still takes the old route of splitting on the colon and demanding two parts.

Host names fail one step later. "locker-gw:8236" splits cleanly into two parts, but IPAddress.TryParse returns false for "locker-gw" and Initialize ends with a message that the text cannot be converted to an IP address. Under the new reading the same text is recognised as a DNS name and looked up. If the lookup gives 10.0.0.5, the protocol receives exactly what it would have received for "10.0.0.5:8236". The name is resolved here, not further down, because the protocol's Initialize takes an address, and passing a name through would mean changing an interface that other classes probably implement.

The order matters for compatibility. IPAddress.TryParse still comes first, so every address text it accepts today gives the same address without touching the name server. Only text it refuses can reach the lookup, and that text fails initialization today. For the same reason the decimal reading of a frame comes before the hexadecimal one.

A mistyped IPv4 address needs separate care. "127.0.0.300" is not an address, yet by its characters it can pass as a host name, so a naive fallback would send it to the name server and report a resolution failure. I treat text made only of digits and dots as a failed address and keep the existing conversion message for it. Anything that Uri.CheckHostName does not class as a DNS name, including an empty address or broken IPv6 text, ends with the same message.

A name can resolve to several addresses. I take the first IPv4 address if there is one and otherwise the first address of any kind. IPv4 is the only family that the settings admit today, so it is the safer preference for a name that has both. Whether the protocol implementations open their sockets in a way that works with an IPv6 address still has to be checked. The manager can deliver the address, but it cannot promise that the connection code accepts that family.

The lookup brings its own failures. Dns.GetHostAddresses throws a SocketException for an unknown name, and I catch that close to the call so the log names the host that did not resolve. The surrounding catch would also end in false, but with a general parsing message. An empty result gets its own entry. A successful lookup is logged with both the name and the chosen address, because the later success entry shows only the address and somebody reading the log needs to connect the two.

There is a cost in time and freshness. Initialize can now wait on a name server, but only when the setting holds a name. The protocol keeps the address it was given, so a changed DNS record takes effect at the next Initialize. I accept that and state it in the method's comment. Repeating the lookup for each operation would need a different contract with the protocol.

The frames are a smaller mismatch on the same settings. Initialize logs them with the X2 format, so a start frame configured as "10" appears as "0A", and typing "0A" back into the setting fails. Accepting bare hexadecimal is not possible without changing meanings, since "10" would be ambiguous. With the prefix there is no doubt: "0x0A" fails byte.TryParse today and gives 10 under the new reading, while "10" gives 10 in both and "0x10" gives 16. "0x100" and a lone "0x" are still refused, as is "256".

Two texts need attention alongside the parsing. The format error says a port is missing and offers only an IPv4 example, so it should also show the bracketed form and a host name. The comments that describe the exactly-one-colon rule and the decimal-only frames stop being true and have to describe the new rules. I leave the numeric range of the port alone, because int.TryParse already decides what counts as a port here and tightening that is a separate question.

There is a class derived from this manager. It probably relies on the inherited Initialize, in which case it gains the wider settings with no work of its own. The new helpers are private, so they add nothing to what it can see or override. Its existing settings take the same path as before, apart from the split living in a helper.

Tests should go through Initialize with a protocol double that records its arguments. They should pin "127.0.0.1:8236" with frames "2" and "10" arriving as they do now, "[::1]:8236" arriving as the IPv6 loopback address with port 8236, and "localhost:8236" arriving as a loopback address. The frames "0x0A" and "0x10" should arrive as 10 and 16. The refusals worth pinning are "::1:8236", "[::1]", "[locker-gw]:8236", "127.0.0.300:8236", "0A" and "0x100", each returning false without the protocol being called. An unresolvable name belongs there too, preferably one under a reserved suffix such as "nowhere.invalid", so that the result does not hang on somebody's real DNS records.

@@ -2,12 +2,17 @@
  * Carries out locker operations by delegating each one to a TCP/IP locker protocol, taken from a
  * factory or, when the factory returns null, a new GatLockXmlProtocol. Initialize parses the GAT
  * settings, an "address:port" string plus start and end frame bytes, into a private
- * LockerConfiguration. It then passes those values to the protocol's Initialize, with the fixed
+ * LockerConfiguration. The address part may be an IPv4 address, an IPv6 address in square brackets
+ * or a host name, which is resolved during parsing. A frame byte may be decimal or, with a 0x
+ * prefix, hexadecimal. Initialize then passes those values to the protocol's Initialize, with the fixed
  * string "GAT" as the last argument. The protocol receives its endpoint only in that call. Dispose
  * hands the shutdown on to the protocol.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Quaratro.Common.Devices;
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Devices.Lockers.Gantner.Protocol;
@@ -92,6 +97,8 @@
 		/// <summary>
 		/// Returns false if the configuration is invalid or if anything throws, including the
 		/// protocol's own Initialize. Failures are logged, not rethrown.
+		/// A host name in the settings is looked up on every call. The call can therefore wait for
+		/// the name server, and a changed DNS record takes effect only at the next call.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -105,7 +112,7 @@
 
 				_protocol.Initialize(lockerConfiguration.Address, lockerConfiguration.Port, lockerConfiguration.StartFrame, lockerConfiguration.EndFrame, "GAT");
 				// The frame bytes are logged as two hex digits, so a start frame of 2 shows as
-				// "02".
+				// "02". The settings accept the same digits when they are prefixed with 0x.
 				Logger.Info("{0}.InnerInitialize:: The device has been initialized with {1}.", LockerManagerImplementationName, new { Protocol = _protocol.GetType().Name, Address = lockerConfiguration.Address.ToString(), Port = lockerConfiguration.Port, StartCharacter = lockerConfiguration.StartFrame.ToString("X2"), EndCharacter = lockerConfiguration.EndFrame.ToString("X2")}.Dump());
 
 				return true;
@@ -129,23 +136,20 @@
 					return false;
 				}
 
-				// Exactly one colon is required, so an address such as "::1:8236", which contains
-				// several colons, is rejected here.
-				var addressPortRaw = lockersConfiguration.Split(':');
-				if (addressPortRaw.Length != 2)
-				{
-					Logger.Error("{0}.InnerInitialize:: Invalid configuration - missing port in the locker manager GAT address ({1}). Expected eg. 127.0.0.1:8236", LockerManagerImplementationName, lockersConfiguration);
-					lockerConfiguration = default;
-					return false;
-				}
-
-				var lockerManagerGatAddress = addressPortRaw[0];
-				var lockerManagerGatPort = addressPortRaw[1];
+				string lockerManagerGatAddress;
+				string lockerManagerGatPort;
+				// An IPv6 address without brackets, such as "::1:8236", is rejected here.
+				if (!TrySplitEndpoint(lockersConfiguration, out lockerManagerGatAddress, out lockerManagerGatPort))
+				{
+					Logger.Error("{0}.InnerInitialize:: Invalid configuration - missing port or malformed locker manager GAT address ({1}). Expected eg. 127.0.0.1:8236, [::1]:8236 or hostname:8236", LockerManagerImplementationName, lockersConfiguration);
+					lockerConfiguration = default;
+					return false;
+				}
 
 				IPAddress ipAddress;
-				if (!IPAddress.TryParse(lockerManagerGatAddress, out ipAddress))
-				{
-					Logger.Error("{0}.InnerInitialize:: Failed to convert '{1}' to IP address.", LockerManagerImplementationName, lockerManagerGatAddress);
+				// TryResolveAddress has already logged the specific reason for the failure.
+				if (!TryResolveAddress(lockerManagerGatAddress, out ipAddress))
+				{
 					lockerConfiguration = default;
 					return false;
 				}
@@ -159,9 +163,9 @@
 				}
 
 				byte startFrame;
-				// The frames are parsed as decimal text, so "10" becomes 0x0A. A value such as
-				// "256" fails because it does not fit in a byte.
-				if (!byte.TryParse(settings.StartFrame, out startFrame))
+				// A frame without a prefix is decimal, so "10" becomes 0x0A, while "0x10" becomes
+				// 0x10. Values such as "256" or "0x100" fail because they do not fit in a byte.
+				if (!TryParseFrame(settings.StartFrame, out startFrame))
 				{
 					Logger.Error("{0}.InnerInitialize:: Failed to convert start frame '{1}' to byte", LockerManagerImplementationName, settings.StartFrame);
 					lockerConfiguration = default;
@@ -169,7 +173,7 @@
 				}
 
 				byte endFrame;
-				if (!byte.TryParse(settings.EndFrame, out endFrame))
+				if (!TryParseFrame(settings.EndFrame, out endFrame))
 				{
 					Logger.Error("{0}.InnerInitialize:: Failed to convert end frame '{1}' to byte", LockerManagerImplementationName, settings.EndFrame);
 					lockerConfiguration = default;
@@ -189,8 +193,93 @@
 		}
 
 		/// <summary>
+		/// Splits "address:port" into its two parts. An IPv6 address has to stand in square
+		/// brackets, as in "[::1]:8236", because its own colons cannot be told apart from the one
+		/// before the port. The brackets are not part of the returned address.
+		/// </summary>
+		private static bool TrySplitEndpoint(string endpoint, out string address, out string port)
+		{
+			address = null;
+			port = null;
+
+			if (endpoint.StartsWith("[", StringComparison.Ordinal))
+			{
+				var closingBracket = endpoint.IndexOf(']');
+				// The port separator has to follow the closing bracket directly.
+				if (closingBracket < 0 || closingBracket + 1 >= endpoint.Length || endpoint[closingBracket + 1] != ':') return false;
+
+				var bracketedAddress = endpoint.Substring(1, closingBracket - 1);
+				// Brackets are reserved for IPv6, which always contains a colon.
+				if (bracketedAddress.IndexOf(':') < 0) return false;
+
+				address = bracketedAddress;
+				port = endpoint.Substring(closingBracket + 2);
+				return true;
+			}
+
+			var parts = endpoint.Split(':');
+			if (parts.Length != 2) return false;
+
+			address = parts[0];
+			port = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Converts an IP address or a host name to an IP address. Only text that is not an IP
+		/// address is looked up. An IPv4 result is preferred when the name has several addresses.
+		/// </summary>
+		private bool TryResolveAddress(string address, out IPAddress ipAddress)
+		{
+			if (IPAddress.TryParse(address, out ipAddress)) return true;
+
+			// Digits and dots alone, such as "127.0.0.300", are a mistyped IPv4 address and not a
+			// host name, so they are not sent to the name server.
+			var isMistypedAddress = address.All(c => c == '.' || (c >= '0' && c <= '9'));
+			if (isMistypedAddress || Uri.CheckHostName(address) != UriHostNameType.Dns)
+			{
+				Logger.Error("{0}.InnerInitialize:: Failed to convert '{1}' to IP address.", LockerManagerImplementationName, address);
+				return false;
+			}
+
+			try
+			{
+				var candidates = Dns.GetHostAddresses(address);
+				ipAddress = candidates.FirstOrDefault(c => c.AddressFamily == AddressFamily.InterNetwork) ?? candidates.FirstOrDefault();
+			}
+			catch (SocketException ex)
+			{
+				Logger.Error(ex, "{0}.InnerInitialize:: Failed to resolve host name '{1}'.", LockerManagerImplementationName, address);
+				return false;
+			}
+
+			if (ipAddress == null)
+			{
+				Logger.Error("{0}.InnerInitialize:: Host name '{1}' has no IP address.", LockerManagerImplementationName, address);
+				return false;
+			}
+
+			Logger.Info("{0}.InnerInitialize:: Host name '{1}' has been resolved to {2}.", LockerManagerImplementationName, address, ipAddress);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a frame byte, either decimal ("10") or hexadecimal with a prefix ("0x0A").
+		/// </summary>
+		private static bool TryParseFrame(string value, out byte frame)
+		{
+			if (byte.TryParse(value, out frame)) return true;
+
+			var text = value?.Trim();
+			if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+			return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out frame);
+		}
+
+		/// <summary>
 		/// An immutable carrier that moves the parsed endpoint and frame bytes from
-		/// TryParseConfiguration to Initialize.
+		/// TryParseConfiguration to Initialize. Address is the resolved address when the settings
+		/// hold a host name.
 		/// </summary>
 		private struct LockerConfiguration
 		{
